A playing action group can't be held and then picked up where it was. The method described as pausing only resets actions, and a one-off action list runs alongside whatever is already playing, so story timers keep counting underneath it. Callers need to pause and resume one playing group or all of them without losing the current action's time, and to play a one-off list that holds the groups running at that moment until it ends. Stopping, restarting or triggering a group again should lift its pause. Existing calls must behave as they do now while nothing is paused.

The controller has one clock. Each tick walks playingActionGroup, takes the group's CurrentAction and, if there is one and it is not over, calls OnActionCenterTimerRun on it. Nothing in that condition lets a group sit still. If a group is in the list and its action is unfinished, it advances, whatever else is happening in the scene.

The closest thing to a pause is StopCurrentGroupAction, whose summary says 暂停, but that is not what it does. It calls ResetSomeAction on the groups and then sets LastTriggerActionGroup to null so that a later restart does not fall back to a stopped group. No counterpart carries on from the same place. PlayerManager calls it after a half-second delay and probably wants exactly that stop, so I keep its behaviour and correct the summary instead of turning it into a real pause.

The gap shows most clearly with PlayerActionList. It builds a temporary group and triggers it next to the groups already in the list. Suppose a story group's action has a timer at about 1.00 and a one-off list then plays for 100 ticks. ActionBase adds ActionTimerInvertal, which is 0.02, to its timer per tick, so by the end the story timer reads about 3.00. If that action was meant to last two seconds, it has ended underneath the interruption.

With the new behaviour, the same story group is held when the interruption starts. For those 100 ticks its timer stays at about 1.00. On the tick that finds the interruption over, the story group has still been skipped, because the release happens in the removal loop after the walk. The next tick takes it to about 1.02. The action keeps all of its remaining time, and the only cost is that it resumes one tick after the interruption is dropped.

I considered taking paused groups out of playingActionGroup and putting them back on resume. That list is public, and it is also what restart and stop walk, so a paused group would vanish from both and come back in a different position. Leaving the group in the list and recording the pause separately keeps its place and leaves the list meaning what it means today. Setting Time.timeScale to zero is no substitute either, since it would freeze the interruption together with everything it is supposed to play over.

The record is a dictionary from the paused group to whatever holds it. A null holder means a caller paused the group by hand, and a non-null holder is the temporary group whose end should release it. A plain set could not tell the two apart, so the end of an interruption would either wake groups that someone had paused on purpose or need a second structure to avoid that. Pausing a held group by hand overwrites the holder with null, so the explicit request outlives the interruption.

That distinction also decides what pausing and resuming everything mean. Say an interruption A is holding X and a menu pauses everything and later resumes. If resuming all simply cleared the dictionary, X would start running underneath A. So pausing all leaves groups that are already held alone, and resuming all releases only the entries with no holder. A is paused and resumed, and X waits for A to finish as intended. Resuming X individually still releases it, because that is a direct instruction about that one group.

Interruptions can overlap. If B starts while A is playing and holding X, B holds only A, because X is already paused. Usually B ends first, then A resumes, then X. But an action might also be ended by something other than the tick, so A could finish while B is still playing. In that case X passes to B instead of being released early. When both end in the same tick, either removal order leaves X free.

Holder comparisons have to use ReferenceEquals. Temporary groups destroy themselves when done, and Unity's own equality treats a destroyed object as equal to null. With the ordinary operator, a finished interruption could match the null holder of a group paused by hand and wake it. Comparing references keeps the two cases apart whatever state the object is in by the time the removal loop reaches it.

The tick must still drop a paused group that has ended by some other route. For that reason the pause check guards only the call to OnActionCenterTimerRun, and the IsAllOver test still runs for every group. When a group is dropped, its own pause entry goes too, so no stale key remains. This pauses the central clock only; anything an action drives from its own Update or a coroutine would probably carry on, and that still has to be checked action by action before pausing is relied on for those.

Starting an interruption has two traps. An empty list has no action to finish, so holding groups for it could leave them waiting forever, and I return before creating anything. OnTriggerPlayOneAction can also refuse a group, in which case it never enters the list and nothing would ever release its holds. So I note which groups are running first, trigger the interruption, and record the holds only if it is actually in playingActionGroup. Groups triggered later are not held, which keeps the hold to what was running at that moment.

The existing entry points need settled semantics as well. Triggering a paused group calls StartRunActionGroup on it, and running its actions while the clock skipped it would make no sense, so triggering lifts its pause. Restarting begins every playing group again, and stopping resets them, so both clear every pause, including holds. When nothing has been paused, all three are operations on an empty dictionary, so CollectionManager's PlayerActionList call and StoryEventController's triggers get what they get now.

PlayerActionList and the interrupting variant need the same temporary group, so its construction moves into a small private method that keeps the steps in the same order: parent the object, add the component, add the actions, mark it temporary. PlayerActionList keeps its void return; handing back the group would have been handy, but it could break anyone who passes the method as a delegate. One hazard stays as it is: triggering a new group from inside a tick adds to the list being enumerated, which throws, and an interruption started from there would meet it too.

A test should tick a paused group and check that its action timer does not move, then resume it and check that it continues from the same value. Further cases should cover an interruption that releases only what it held, a group paused by hand that stays paused after an interruption ends, pausing and resuming everything during an interruption, and A ending before B while X waits. One more should check that an empty interruption pauses nothing, and that stop, restart and a fresh trigger each leave the group unpaused.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of playing action groups and drives their timing. Awake starts a repeating tick
  * every ActionTimerInvertal seconds, and each tick advances the current action of every playing
- * group, then drops groups that have finished. Groups join the list through
+ * group that is not paused, then drops groups that have finished. A paused group keeps its place
+ * in the list and goes on from the same action once it is resumed, either by hand or when the
+ * interruption that holds it ends. Groups join the list through
  * OnTriggerPlayOneAction, which first rejects groups whose plot is already finished. Temporary
  * groups are built on child GameObjects for one-off actions and for replays of skipped plots, and
  * they destroy themselves when done.
@@ -13,6 +15,7 @@
     /// <summary>
     /// 动作组控制器负责触发动作组的运行 与结束
     /// 持有一系列的动作组，设定动作组的执行顺序
+    /// 可以暂停、恢复动作组，也可以用临时动作组打断正在播放的动作组
     /// </summary>
     ///
     /// <summary>
@@ -26,6 +29,11 @@
     public ActionGroup LastTriggerActionGroup;
 
     public List<ActionGroup> playingActionGroup = new List<ActionGroup>();
+
+    /// <summary>
+    /// 已暂停的动作组，值为打断它的临时动作组，手动暂停时值为null
+    /// </summary>
+    private Dictionary<ActionGroup, ActionGroup> pausedActionGroup = new Dictionary<ActionGroup, ActionGroup>();
 
     List<ActionGroup> tempActionGroup = new List<ActionGroup>();
 
@@ -75,7 +83,8 @@
         tempActionGroup.Clear();
         foreach (ActionGroup group in playingActionGroup) {
             CurrentAction = group.CurrentAction;
-            if (CurrentAction != null && !CurrentAction.IsActionOver) {
+            // A paused group is not advanced, but it is still dropped below if it ended another way.
+            if (CurrentAction != null && !CurrentAction.IsActionOver && !IsActionGroupPaused(group)) {
                 CurrentAction.OnActionCenterTimerRun();
             }
             // Finished groups are gathered first and removed after the loop, because removing from
@@ -87,12 +96,46 @@
 
         foreach (ActionGroup group in tempActionGroup) {
             playingActionGroup.Remove(group);
-        }
-    }
+            ReleaseActionGroupsHeldBy(group);
+        }
+    }
+
+    /// <summary>
+    /// 动作组结束后，恢复被它打断的动作组
+    /// </summary>
+    void ReleaseActionGroupsHeldBy(ActionGroup finishedGroup) {
+        // An interruption can end while a later one still holds it. The groups it held then pass
+        // to the later one instead of running underneath it.
+        ActionGroup nextHolder;
+        pausedActionGroup.TryGetValue(finishedGroup, out nextHolder);
+        pausedActionGroup.Remove(finishedGroup);
+        foreach (ActionGroup group in FindActionGroupsHeldBy(finishedGroup)) {
+            if (ReferenceEquals(nextHolder, null)) {
+                pausedActionGroup.Remove(group);
+            } else {
+                pausedActionGroup[group] = nextHolder;
+            }
+        }
+    }
+
+    List<ActionGroup> FindActionGroupsHeldBy(ActionGroup holder) {
+        List<ActionGroup> heldGroups = new List<ActionGroup>();
+        foreach (var entry in pausedActionGroup) {
+            // Unity's == treats a destroyed group as null, which would mix up a finished temporary
+            // group with the null holder of a group paused by hand.
+            if (ReferenceEquals(entry.Value, holder)) {
+                heldGroups.Add(entry.Key);
+            }
+        }
+        return heldGroups;
+    }
+
     /// <summary>
     /// 重新开始当前动作组
     /// </summary>
     public void ReStartCurrentActionGroup() {
+        // Every playing group starts again, so no pause survives a restart.
+        pausedActionGroup.Clear();
         foreach (ActionGroup actionGroup in playingActionGroup) {
             actionGroup.ReSetActionGroup();
             actionGroup.StartRunActionGroup();
@@ -112,7 +155,7 @@
     }
 
     /// <summary>
-    /// 暂停当前动作组
+    /// 停止当前动作组并解除所有暂停，之后需要继续播放时请使用PauseAllActionGroups
     /// </summary>
     public void StopCurrentGroupAction() {
         foreach (ActionGroup actionGroup in playingActionGroup) {
@@ -123,6 +166,57 @@
         // Cleared so ReStartCurrentActionGroup does not fall back to a stopped group when the
         // playing list is empty.
         LastTriggerActionGroup = null;
+        pausedActionGroup.Clear();
+    }
+
+    /// <summary>
+    /// 暂停一个正在播放的动作组，恢复后从当前动作继续
+    /// </summary>
+    /// <param name="actionGroup"></param>
+    /// <returns>动作组不在播放列表中时返回false</returns>
+    public bool PauseActionGroup(ActionGroup actionGroup) {
+        if (!playingActionGroup.Contains(actionGroup)) {
+            return false;
+        }
+        // This also takes over from an interruption, so the group stays paused after that ends.
+        pausedActionGroup[actionGroup] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 暂停所有正在播放的动作组，之后触发的动作组不受影响
+    /// </summary>
+    public void PauseAllActionGroups() {
+        foreach (ActionGroup actionGroup in playingActionGroup) {
+            // Groups held by an interruption keep their holder and still wait for it to end.
+            if (!IsActionGroupPaused(actionGroup)) {
+                PauseActionGroup(actionGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复一个已暂停的动作组
+    /// </summary>
+    /// <param name="actionGroup"></param>
+    public void ResumeActionGroup(ActionGroup actionGroup) {
+        pausedActionGroup.Remove(actionGroup);
+    }
+
+    /// <summary>
+    /// 恢复所有手动暂停的动作组，被打断的动作组仍等待打断结束
+    /// </summary>
+    public void ResumeAllActionGroups() {
+        foreach (ActionGroup actionGroup in FindActionGroupsHeldBy(null)) {
+            pausedActionGroup.Remove(actionGroup);
+        }
+    }
+
+    /// <summary>
+    /// 动作组当前是否处于暂停状态
+    /// </summary>
+    public bool IsActionGroupPaused(ActionGroup actionGroup) {
+        return pausedActionGroup.ContainsKey(actionGroup);
     }
 
 
@@ -160,6 +254,8 @@
         if (!playingActionGroup.Contains(actionGroup)) {
             playingActionGroup.Add(actionGroup);
         }
+        // The group starts running again, so an earlier pause no longer applies.
+        pausedActionGroup.Remove(actionGroup);
         LastTriggerActionGroup = actionGroup;
         LastTriggerActionGroup.StartRunActionGroup();
     }
@@ -183,11 +279,36 @@
     }
 
     public void PlayerActionList(List<ActionBase> infoList) {
+        instance.OnTriggerPlayOneAction(CreateTempActionGroup(infoList));
+    }
+
+    /// <summary>
+    /// 播放临时动作列表，并暂停此刻正在播放的动作组，直到列表播放结束
+    /// </summary>
+    /// <param name="infoList"></param>
+    public void PlayerInterruptActionList(List<ActionBase> infoList) {
+        // An empty list has no action to finish, so it must not hold other groups.
+        if (infoList.Count <= 0) {
+            return;
+        }
+        List<ActionGroup> runningGroups = playingActionGroup.FindAll(group => !IsActionGroupPaused(group));
+        ActionGroup interruptGroup = CreateTempActionGroup(infoList);
+        OnTriggerPlayOneAction(interruptGroup);
+        // A rejected group never ends, so nothing would release the groups it held.
+        if (!playingActionGroup.Contains(interruptGroup)) {
+            return;
+        }
+        foreach (ActionGroup group in runningGroups) {
+            pausedActionGroup[group] = interruptGroup;
+        }
+    }
+
+    ActionGroup CreateTempActionGroup(List<ActionBase> infoList) {
         GameObject go = new GameObject("TempActionGroup");
         go.transform.SetParent(instance.transform);
         var tempAG = go.AddComponent<ActionGroup>();
         tempAG.AddActionList(infoList);
         tempAG.IsTempActionGroup = true;
-        instance.OnTriggerPlayOneAction(tempAG);
+        return tempAG;
     }
 }
